The stage select tests repeat the same steering steps almost word for word. Opening stage select from the title, going back to the title, dragging one area and checking which area it settled on, and reaching the scene or a stage button's component are all spelled out inline again and again. That makes the tests harder to read, and if a timing or drag distance changes, many places have to be updated in step. The tests should say what they exercise in scenario terms, with each check and each observable outcome exactly as it is today.

The file drives the stage select screen through a `Game` helper that takes scripted commands such as "tap StartButton", "wait 1.5" and "drag ScrollArea -300 0 0.5". Every test opens stage select the same way: tap StartButton, then wait 1.5. `At` does it for the rank-seeded tests. The last test builds its own `Game` with a different prefs lambda and repeats the pair. The title round trip in two tests repeats it once more, each time after "tap ReturnTitle", "wait 1.5".

The area scrolling checks follow one pattern. They run a drag or an area button tap, wait 2, then assert `Main3DObjectManger.GetSelectAreaNo()`. This appears three times in the drag test and twice in the preview test, and each copy has the command, the wait and the assertion written out. The two drag commands, one area to the right and one area back, are string literals typed out each time. A change in drag distance or duration would mean hunting down four copies.

There is smaller duplication too. `Object.FindObjectOfType<Scene_StageSelect>()` is called twice on adjacent lines to read `mAreaLock`. `g.Find( "StageButtonN" ).GetComponent<StageButton>()` appears three times, and `GetComponent<tk2dButtonController>()` twice on one long declaration. The settled scroll position for area 1, −480, is a bare literal in two tests that must agree.

I want small helpers next to `At`, so each test reads as a scenario. `Open( Game g )` runs the start tap and wait and returns the game. Both `At` and the stored area test can then write `Open( new Game( … ) )` and keep their own prefs lambdas untouched. I make `Open` take a built `Game` rather than a prefs argument. I don't want to restate the type of the prefs parameter, which the file only ever writes as `_`. Wrapping the constructed game avoids that entirely. `ToTitle( Game g )` covers "tap ReturnTitle", "wait 1.5". `Settle( Game g, string command, int area )` runs the command, waits 2 and asserts the selected area. The same helper serves both drags and the "tap AreaButton3" step, because all of them wait 2 and then check `GetSelectAreaNo`.

The drag commands become two constants, `ToNextArea` and `ToPrevArea`, holding the exact strings used today. I keep them as whole literals rather than building the text from an integer offset. That way the command text is the same characters it is now and does not depend on how a number is formatted. The −480 position becomes `Area1X`, with a short comment saying it is where ScrollObject settles with area 1 selected. I don't generalise it to other areas, because nothing in the file says where area 0 or 2 settle. The comment in the drag test that mentions −480 stays true as written.

For component lookups I add `SelectScene()`, `StageAt( g, no )` and `AreaButton( g, no )`, each a one-line expression body. I avoid `Select` and `Stage` as names. `Select` reads like LINQ, and `Stage` could plausibly collide with a type elsewhere in the game. `StageAt` and `SelectScene` are clearer anyway. The tests are not referenced from other code, and the public test method names stay as they are.

One change in shape needs care. In the stored area test, one `g.Run` call with four commands becomes `ToTitle( g )` followed by `Open( g )`, and in the Yes test a five-command `g.Run` becomes `Open( g )` followed by a further `g.Run` for the stage taps. This only holds if `Run` executes its commands one after another with nothing special between calls. That is probably so, since every test already splits sequences across several `Run` calls, for instance "wait 1.5" and "tap StageButton3" on separate lines in the preview test. I still have to check that `Run` keeps no per-call state such as a pending drag. The order of commands stays exactly the same.

Every assertion stays and keeps its values. Take the first drag test today. It runs "drag ScrollArea -300 0 0.5" and "wait 2", then asserts 1 for `GetSelectAreaNo()`. With the helpers, `Settle( g, ToNextArea, 1 )` runs the same two commands and asserts the same 1. The next line still checks `Area1X`, which is −480, with precision 1. In the preview test, the first drag while the preview is open asserts area 0 afterwards, and the drag after "tap PreviewNo" asserts 1. The "drag ScrollArea 100 0 0.3" step that is chained with taps stays inline. It is deliberately followed by an immediate tap with no wait, which `Settle` would break.

The edge case that matters is the area button tap. "tap AreaButton3" is followed today by "wait 2" and an assertion of 2. So `Settle( g, "tap AreaButton3", 2 )` matches exactly, and the arrow checks that follow stay where they are. In the stored area test, the first open still runs before any assertion, so the −1 reset of `PREF_PLAY_AREA_NO` is observed at the same point.

Nothing outside the file changes. The helpers are private static members of the test class and only call what the file already calls. `Object.FindObjectOfType`, `GetComponent`, `g.Find`, `g.Run`, `Assert` and `Main3DObjectManger.GetSelectAreaNo` are all used today in the same way. No import is needed.

@@ -8,13 +8,41 @@
 
 public class StageSelectTests
 {
+	private const string ToNextArea = "drag ScrollArea -300 0 0.5", ToPrevArea = "drag ScrollArea 300 0 0.5";
+	// Where ScrollObject settles with area 1 selected.
+	private const float Area1X = -480f;
+
 	// Ranks of area 0 from stage 1 on; a missing entry is an unplayed stage.
 	private static Game At( params int[] ranks )
 	{
-		Game g = new Game( prefs: _ => { for( int i = 0; i < ranks.Length; i++ ) { GameSaveData.SaveMapData( 0, i, ranks[i] ); } } );
+		return Open( new Game( prefs: _ => { for( int i = 0; i < ranks.Length; i++ ) { GameSaveData.SaveMapData( 0, i, ranks[i] ); } } ) );
+	}
+
+	// Taps Start on the title and waits for stage select to come up.
+	private static Game Open( Game g )
+	{
 		g.Run( "tap StartButton", "wait 1.5" );
 		return g;
 	}
+
+	// Returns from stage select to the title.
+	private static void ToTitle( Game g )
+	{
+		g.Run( "tap ReturnTitle", "wait 1.5" );
+	}
+
+	// Runs one scrolling command, lets it settle and checks the area it lands on.
+	private static void Settle( Game g, string command, int area )
+	{
+		g.Run( command, "wait 2" );
+		Assert.Equal( area, Main3DObjectManger.GetSelectAreaNo() );
+	}
+
+	private static Scene_StageSelect SelectScene() => Object.FindObjectOfType<Scene_StageSelect>();
+
+	private static StageButton StageAt( Game g, int no ) => g.Find( "StageButton" + no ).GetComponent<StageButton>();
+
+	private static tk2dButtonController AreaButton( Game g, int no ) => g.Find( "AreaButton" + no ).GetComponent<tk2dButtonController>();
 
 	/// <summary>
 	/// Ranks 3, 3, 3, 3, 3, total − 18, 0, 3 sum to total: 19 puts a 1 in the sixth stage and the
@@ -28,38 +56,35 @@
 		using Game g = At( 3, 3, 3, 3, 3, total - 18, 0, 3 );
 		Assert.Equal( total.ToString(), g.Find( "AreaStarNum1" ).Digits() );
 		Assert.Equal( "0", g.Find( "AreaStarNum2" ).Digits() );
-		Assert.Equal( locked, Object.FindObjectOfType<Scene_StageSelect>().mAreaLock[0].activeSelf );
-		Assert.True( Object.FindObjectOfType<Scene_StageSelect>().mAreaLock[1].activeSelf );
+		Assert.Equal( locked, SelectScene().mAreaLock[0].activeSelf );
+		Assert.True( SelectScene().mAreaLock[1].activeSelf );
 		Assert.Equal( 3, g.Stars( 1 ) );
 		Assert.Equal( total - 18, g.Stars( 6 ) );
-		Assert.False( g.Find( "StageButton7" ).GetComponent<StageButton>().mLockSprite.activeSelf );
+		Assert.False( StageAt( g, 7 ).mLockSprite.activeSelf );
 		// The unplayed seventh stage is open, while the eighth stays locked and shows no stars,
 		// though its saved 3 counts in the area total.
-		Assert.True( g.Find( "StageButton8" ).GetComponent<StageButton>().mLockSprite.activeSelf );
+		Assert.True( StageAt( g, 8 ).mLockSprite.activeSelf );
 		Assert.Equal( 0, g.Stars( 8 ) );
-		Assert.Equal( "10", g.Find( "StageButton10" ).GetComponent<StageButton>().mMapNumber.gameObject.Digits() );
+		Assert.Equal( "10", StageAt( g, 10 ).mMapNumber.gameObject.Digits() );
 	}
 
 	[Fact]
 	public void DragAndAreaButtonsScrollBetweenAreasAndMoveTheHighlight()
 	{
 		using Game g = At();
-		g.Run( "drag ScrollArea -300 0 0.5", "wait 2" );
-		Assert.Equal( 1, Main3DObjectManger.GetSelectAreaNo() );
+		Settle( g, ToNextArea, 1 );
 		// One −300 drag scrolls a whole area, settling at −480 with both arrows shown; the
 		// selected area's button is 1.2 times the other's scale, with red 1 against 0.3.
-		Assert.Equal( -480f, g.Find( "ScrollObject" ).transform.position.x, 1 );
+		Assert.Equal( Area1X, g.Find( "ScrollObject" ).transform.position.x, 1 );
 		Assert.True( g.Shown( "AreaPrevArrow" ) && g.Shown( "AreaNextArrow" ) );
-		tk2dButtonController a1 = g.Find( "AreaButton1" ).GetComponent<tk2dButtonController>(), a2 = g.Find( "AreaButton2" ).GetComponent<tk2dButtonController>();
+		tk2dButtonController a1 = AreaButton( g, 1 ), a2 = AreaButton( g, 2 );
 		Assert.Equal( a1.Scale.x * 1.2f, a2.Scale.x, 3 );
 		Assert.Equal( 1f, a2.ColorR );
 		Assert.Equal( 0.3f, a1.ColorR, 3 );
-		g.Run( "tap AreaButton3", "wait 2" );
-		Assert.Equal( 2, Main3DObjectManger.GetSelectAreaNo() );
+		Settle( g, "tap AreaButton3", 2 );
 		Assert.True( g.Shown( "AreaPrevArrow" ) );
 		Assert.False( g.Shown( "AreaNextArrow" ) );
-		g.Run( "drag ScrollArea 300 0 0.5", "wait 2" );
-		Assert.Equal( 1, Main3DObjectManger.GetSelectAreaNo() );
+		Settle( g, ToPrevArea, 1 );
 	}
 
 	[Fact]
@@ -75,22 +100,21 @@
 		g.Run( "tap StageButton3" );
 		Assert.True( g.Shown( "PreviewYes" ) );
 		Assert.True( g.Shown( "Map1_3" ) );
-		g.Run( "drag ScrollArea -300 0 0.5", "wait 2" );
-		Assert.Equal( 0, Main3DObjectManger.GetSelectAreaNo() );
+		Settle( g, ToNextArea, 0 );
 		g.Run( "tap PreviewNo", "wait 0.1" );
 		Assert.False( g.Shown( "Map1_3" ) );
-		g.Run( "drag ScrollArea -300 0 0.5", "wait 2" );
-		Assert.Equal( 1, Main3DObjectManger.GetSelectAreaNo() );
+		Settle( g, ToNextArea, 1 );
 	}
 
 	[Fact]
 	public void YesPlaysThatStageAndReturnTitleResumesTheTitle()
 	{
 		using Game g = At( 3 );
-		g.Run( "tap ReturnTitle", "wait 1.5" );
+		ToTitle( g );
 		Assert.True( g.Shown( "StartButton" ) );
 		Assert.Contains( "TITLE(loop)", AudioManager.Instance.GetPlayingText() );
-		g.Run( "tap StartButton", "wait 1.5", "tap StageButton2", "tap PreviewYes", "wait 1.5" );
+		Open( g );
+		g.Run( "tap StageButton2", "tap PreviewYes", "wait 1.5" );
 		Assert.Equal( 1, Main3DObjectManger.GetSelectMapNo() );
 		Assert.True( g.Shown( "Map1_2" ) );
 		Assert.False( g.Shown( "StageButton1" ) );
@@ -99,14 +123,14 @@
 	[Fact]
 	public void AReturnForWantOfStarsOpensTheNextAreaOnce()
 	{
-		using Game g = new Game( prefs: _ => PlayerPrefs.SetInt( Scene_StageSelect.PREF_PLAY_AREA_NO, 1 ) );
-		g.Run( "tap StartButton", "wait 1.5" );
+		using Game g = Open( new Game( prefs: _ => PlayerPrefs.SetInt( Scene_StageSelect.PREF_PLAY_AREA_NO, 1 ) ) );
 		// A stored play area of 1 opens stage select on area 1 and is reset to −1; going through
 		// the title and back still reopens area 1.
 		Assert.Equal( 1, Main3DObjectManger.GetSelectAreaNo() );
 		Assert.Equal( -1, PlayerPrefs.GetInt( Scene_StageSelect.PREF_PLAY_AREA_NO ) );
-		g.Run( "tap ReturnTitle", "wait 1.5", "tap StartButton", "wait 1.5" );
+		ToTitle( g );
+		Open( g );
 		Assert.Equal( 1, Main3DObjectManger.GetSelectAreaNo() );
-		Assert.Equal( -480f, g.Find( "ScrollObject" ).transform.position.x, 1 );
+		Assert.Equal( Area1X, g.Find( "ScrollObject" ).transform.position.x, 1 );
 	}
 }
